verify only recognises signatures made over a SHA-1 digest. When a signer hashes the register with SHA-256, SHA-384 or SHA-512 and signs it in the ordinary PKCS#1 v1.5 form, the check returns false, even though the signature is genuine and the signed block itself says which digest was used.

Signatures made with any of these three digests should verify just as SHA-1 ones do, without the caller having to say which was used. Everything accepted today must still be accepted, and a digest that does not match the register must still give false.

The present check settles on one digest before it has looked at the signature. verify asks the factory for a "SHA" digest, hashes the register's encoded text into hashSign, and only then decrypts the signature. From there on, isValidDigestBlock and matchesDigest know nothing but that one 20-byte value, so a signer who hashed with anything else has no route to a true result.

The length rules in matchesDigest make this concrete. It takes the bytes remaining after the offset and compares them with hash.Length, which is 20, and with the prefix length plus hash.Length, which is 15 plus 20, or 35. Any other length falls to the final return false. A SHA-256 DigestInfo is a 19-byte header and a 32-byte digest, 51 bytes in all, so it is refused on length before a single digest byte is compared.

Take a 2048-bit key and a SHA-256 signature. The recovered block has 256 bytes: 00 01, then 202 bytes of FF, a 00 separator at index 204, and the 51-byte DigestInfo from index 205. The padding is sound, so matchesDigest is called with offset 205 and remaining is 51. Under the present lines that is neither 20 nor 35, and verify answers false for a genuine signature.

The useful fact is that the block already says which digest it holds. The DER header in front of the digest carries the algorithm identifier, which is exactly what Sha1DigestInfoPrefix is compared against today. So I don't need a new argument from callers, and I don't need to guess. I need to read the header first, and hash the register with the algorithm it names.

That turns the order around. verify keeps the register as plain bytes in content, still taken from the default code page at the same point, and passes those down in place of a finished hash. The helpers work out the kind of digest from the block and then compute just that one. The simpler alternative, computing all four hashes up front and trying each in turn, does needless work and hides the fact that the block itself decides.

Each supported algorithm becomes a small record of its name, its prefix and its digest length, kept in one array. I prefer that to three more copies of the prefix-and-length test, because the rule is identical for all four and only the data differs. The lookup requires the remaining length to equal the prefix plus the digest exactly, giving 35, 51, 67 and 83 bytes, and requires the prefix to match byte for byte. Trailing bytes are therefore refused, as they are now.

With the same 256-byte block, the new lookup sees 51 remaining bytes, matches the SHA-256 header at 205, and compares the last 32 bytes, starting at index 224, with the SHA-256 of the register. Index 224 is also 205 plus the 19 header bytes, so taking the digest from the tail of the block is the same as skipping the prefix. The result is true when the register is the one signed, and false if a single character of its encoding differs.

A SHA-1 signature under the same key has 218 bytes of FF and its DigestInfo at 221. Present and new lines agree on it: 35 bytes remain, the 15-byte prefix matches, and the digest at index 236 is compared with the hash from the same "SHA" digest object. That path still goes through CryptoFactory, so existing signatures are judged by the same implementation as before.

The bare form needs a decision. Today a block, or the part after the padding, may be just the 20-byte hash with no header. I keep that for SHA-1 and don't extend it. A bare digest carries no algorithm identifier, and the whole approach rests on the block naming its digest, so a bare 32-byte value stays rejected. A DigestInfo that arrives with its padding already stripped does work for the new digests, because the lookup also runs at offset 0 before any padding is considered.

For the SHA-2 hashes themselves I use HashAlgorithm from the .NET base library. The only digest the factory is ever asked for here is "SHA", and whether it knows the SHA-2 names, and under which spelling, would have to be checked. The platform class accepts SHA256, SHA384 and SHA512 by name, takes a byte array directly, and its result goes through Util.convertToSByte as other arrays here do. This is also why content is a byte array and not an sbyte one; only the SHA-1 branch has to convert its input.

One detail in the new headers is easy to trip over. The SHA-2 object identifier contains the byte 0x86, which does not fit in an sbyte constant, so it needs an unchecked cast to compile. The three headers differ only in the outer length byte, the last identifier byte and the digest length byte, so I write them out in full beside the SHA-1 one, where they can be compared by eye.

The hash now comes after the certificate is parsed and the signature decrypted, where it used to come before. The register is still read first, so a problem with its encoding shows up at the same moment as now. A block whose layout matches nothing is turned down without any hashing. The old test for a null hash moves next to the place where the hash is computed, so that case still gives false and doesn't turn into an exception.

Small keys set a natural limit. A padded SHA-512 DigestInfo takes 83 bytes plus at least 11 for the markers, padding and separator, which makes 94, so a 512-bit key with its 64-byte block cannot carry one. No signer can produce that combination in this form, so it needs no special handling.

Tests should pin down one genuine signature per digest, each returning true, and the same four against a register altered by one character, each returning false. Beyond those I want a bare 20-byte SHA-1 block that is still accepted, a bare 32-byte SHA-256 value that is refused, a SHA-256 header followed by a digest of the wrong length, and a SHA-256 header in front of a SHA-384 header's worth of data. The last two guard the exact length rule, which is the part most easily loosened by accident when another digest joins the table.

@@ -1,9 +1,10 @@
 /*
  * Checks an RSA signature over a register's encoded text against a certificate, and exposes the
- * check to COM. verify hashes the register, decrypts the signature with the certificate's public
- * key, and passes the recovered block to isValidDigestBlock. That method accepts either a bare
- * block or one with PKCS#1 v1.5 type-1 padding, and uses matchesDigest and regionEquals for the
- * byte comparisons.
+ * check to COM. verify decrypts the signature with the certificate's public key and passes the
+ * recovered block to isValidDigestBlock, together with the register's bytes. That method accepts
+ * either a bare block or one with PKCS#1 v1.5 type-1 padding. matchesDigest reads from the block
+ * which digest the signer used (SHA-1, SHA-256, SHA-384 or SHA-512), hashes the register with it
+ * and compares the two.
  */
 using System;
 using System.Text;
@@ -47,6 +48,25 @@
         private static readonly sbyte[] Sha1DigestInfoPrefix = new sbyte[] {
             0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
 
+        // The same header for the SHA-2 digests. 0x86 does not fit in an sbyte without the cast.
+        private static readonly sbyte[] Sha256DigestInfoPrefix = new sbyte[] {
+            0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, unchecked((sbyte)0x86), 0x48, 0x01,
+            0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+        private static readonly sbyte[] Sha384DigestInfoPrefix = new sbyte[] {
+            0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, unchecked((sbyte)0x86), 0x48, 0x01,
+            0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+        private static readonly sbyte[] Sha512DigestInfoPrefix = new sbyte[] {
+            0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, unchecked((sbyte)0x86), 0x48, 0x01,
+            0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+
+        // These must stay below the prefixes, because static fields are initialized in order.
+        private static readonly DigestKind Sha1 = new DigestKind("SHA", Sha1DigestInfoPrefix, 20);
+        private static readonly DigestKind[] DigestKinds = new DigestKind[] {
+            Sha1,
+            new DigestKind("SHA256", Sha256DigestInfoPrefix, 32),
+            new DigestKind("SHA384", Sha384DigestInfoPrefix, 48),
+            new DigestKind("SHA512", Sha512DigestInfoPrefix, 64) };
+
         // A creatable COM class must have a Public Sub New() 
         // without parameters, otherwise, the class will not be 
         // registered in the COM registry and cannot be created 
@@ -59,12 +79,12 @@
         {
             X509CertificateImpl cert;
             Cipher cripto;
-            sbyte[] hashSign;
+            byte[] content;
             
             // The register's encoding is turned into bytes with the system default code page, so
-            // the signer must hash the same bytes for the digests to match.
-            java.security.MessageDigest dig = CryptoFactory.getFactory().createMessageDigest("SHA");
-            hashSign = dig.digest(Util.convertToSByte(System.Text.Encoding.Default.GetBytes((register.getEncoded()))));
+            // the signer must hash the same bytes for the digests to match. Hashing waits until the
+            // decrypted block has shown which digest the signer used.
+            content = System.Text.Encoding.Default.GetBytes(register.getEncoded());
             
             // The certificate text is read as code page 1252, unlike the signature and register,
             // which use the default encoding.
@@ -74,15 +94,15 @@
             // Decrypting with the public key recovers the block the signer built before encrypting
             // it with the private key.
             sbyte[] temp = cripto.doFinal(Util.convertToSByte(System.Text.Encoding.Default.GetBytes(signature)));
-            if (temp == null || hashSign == null)
+            if (temp == null)
                 return false;
-            return isValidDigestBlock(temp, hashSign);
+            return isValidDigestBlock(temp, content);
         }
 
-        private static bool isValidDigestBlock(sbyte[] block, sbyte[] hash)
+        private static bool isValidDigestBlock(sbyte[] block, byte[] content)
         {
             // Tries the unpadded case first, for example a 20-byte block that is just the hash.
-            if (matchesDigest(block, 0, hash))
+            if (matchesDigest(block, 0, content))
                 return true;
             int pos = 0;
             // A leading zero byte is optional, because the cipher may already have stripped it.
@@ -99,20 +119,31 @@
             // eight FF bytes, 00, then 35 bytes (the 15-byte prefix plus a 20-byte hash).
             if (pos - padStart < 8 || pos >= block.Length || block[pos] != 0)
                 return false;
-            return matchesDigest(block, pos + 1, hash);
+            return matchesDigest(block, pos + 1, content);
         }
 
-        private static bool matchesDigest(sbyte[] block, int offset, sbyte[] hash)
+        private static bool matchesDigest(sbyte[] block, int offset, byte[] content)
         {
-            // With a 20-byte hash, 20 remaining bytes means a bare digest, and 35 means the
-            // DigestInfo prefix followed by the digest. Any other length fails.
+            DigestKind kind = findDigestKind(block, offset);
+            if (kind == null)
+                return false;
+            sbyte[] hash = computeDigest(kind, content);
+            // The digest is always the tail of the block, with or without a prefix before it.
+            return hash != null && regionEquals(block, block.Length - kind.length, hash);
+        }
+
+        private static DigestKind findDigestKind(sbyte[] block, int offset)
+        {
             int remaining = block.Length - offset;
-            if (remaining == hash.Length)
-                return regionEquals(block, offset, hash);
-            if (remaining == Sha1DigestInfoPrefix.Length + hash.Length)
-                return regionEquals(block, offset, Sha1DigestInfoPrefix)
-                    && regionEquals(block, offset + Sha1DigestInfoPrefix.Length, hash);
-            return false;
+            // A bare digest does not name its algorithm, so only the 20-byte SHA-1 form is taken.
+            if (remaining == Sha1.length)
+                return Sha1;
+            // Otherwise a known DigestInfo prefix must be followed by exactly one digest: 35 bytes
+            // in all for SHA-1, 51 for SHA-256, 67 for SHA-384 and 83 for SHA-512.
+            foreach (DigestKind kind in DigestKinds)
+                if (remaining == kind.prefix.Length + kind.length && regionEquals(block, offset, kind.prefix))
+                    return kind;
+            return null;
         }
 
         private static bool regionEquals(sbyte[] block, int offset, sbyte[] expected)
@@ -126,6 +157,34 @@
                     return false;
             return true;
         }
+
+        private static sbyte[] computeDigest(DigestKind kind, byte[] content)
+        {
+            // SHA-1 comes from the crypto factory, the SHA-2 digests from the .NET library.
+            if (kind == Sha1)
+            {
+                java.security.MessageDigest dig = CryptoFactory.getFactory().createMessageDigest(kind.name);
+                return dig.digest(Util.convertToSByte(content));
+            }
+            using (System.Security.Cryptography.HashAlgorithm algorithm = System.Security.Cryptography.HashAlgorithm.Create(kind.name))
+                return Util.convertToSByte(algorithm.ComputeHash(content));
+        }
+
+        // A digest the signer may have used, with the DigestInfo prefix that announces it.
+        private sealed class DigestKind
+        {
+            public readonly string name;
+            public readonly sbyte[] prefix;
+            public readonly int length;
+
+            public DigestKind(string name, sbyte[] prefix, int length)
+            {
+                this.name = name;
+                this.prefix = prefix;
+                this.length = length;
+            }
+        }
+
         [Guid("72d4e63b-7153-45cc-b232-9ad4dccfd16c")]
         [ComVisible(true)]
         public interface _VerifyDBRegister
